The label lists built from an enum can show the wrong text or none at all. When two members share a value, both rows get the same label, and one member's own text never appears. Names that differ only in letter case can be mixed up the same way. A member whose Display attribute has no Name, or whose resource key has no text, ends up blank.

Each row should carry the label of its own member. Where no text exists, show the resource key if one is given, otherwise the member name. Users choose by these texts, so a wrong or empty row misleads them.

GetDisplayValues starts from the member names, turns each name back into a T with Parse, and hands that value to GetDisplayValue. GetDisplayValue then calls ToString on the value, looks up a field by that text and reads the Display attribute from it. So the route to a label runs from name to value to name again, and the attribute is read only at the end of it. GetDisplayNames does exactly the same thing.

That round trip is where members lose their identity. An enum value is only a number with a type, so two members declared with the same number are the same value once parsed. ToString has to settle on one name for it, and it settles on the same one each time. The list still has one entry per name, which is why nothing looks broken by count, but one of the entries carries another member's text. The comment at the top of the class promises that a position refers to the same member in every list, and for labels that promise does not hold.

Take an enum with Piece = 1, labelled "Per piece", and Unit = 1, labelled "Per unit". Under the present lines, both names parse to the value 1, both values give the same name from ToString, and the list holds one of the two texts twice. If I read the label from each field directly, the list holds "Per piece" and "Per unit", in the order of the fields. The values paired with them are still equal, which is correct, since that is how the enum is declared.

Parse adds a second way to lose the member. It probably matches names without regard to letter case, which is still to be confirmed in its body. If so, an enum with both Kg and KG resolves both names to whichever member is found first, even when their numbers differ. This is a rarer shape than shared values, but it has the same cause, and it goes away with the same remedy, because no name needs to be parsed at all when the field is already in hand.

The other half of the problem is rows with no text. DisplayAttribute.Name is optional; someone may set only a description or an order. With no ResourceType, the last return passes that null straight through as the label. With a ResourceType, the null goes to lookupResource as the key, GetString throws on it, and the catch leads to an empty string. A member with no Display attribute at all gets its own name, so having an incomplete attribute is worse than having none.

A missing resource entry behaves alike. GetString returns null for a key it does not know, and lookupResource returns that null unchanged, although a few lines further down the same method falls back to the key when the class has no ResourceManager property. For a Display with Name = "UnitLabel" and a resource class lacking that entry, the present result is null, and I want it to be "UnitLabel". I follow the fallback that the method already has, not the member name, so both kinds of missing resource give the same answer. It also puts the key on screen, which tells the maintainer what to add.

My approach is to move the label logic into a private method that takes a FieldInfo, GetFieldLabel. GetDisplayValues passes it the fields of the enum type one after another, and GetDisplayValue finds the field for its value and passes that. The attribute rules then live in one place, and the lists no longer depend on a value standing for a single member. GetDisplayNames can simply return GetDisplayValues, since both are meant to build the same list.

I considered keeping the round trip and making Parse strict about case. That would only help with the Kg and KG case, do nothing for shared values, and change a public method that other code may call with loosely cased text. I also considered teaching GetDisplayValue to search for the right field among those with an equal value, but a bare value holds no hint of which member was meant. Only the list methods have that knowledge, so they are the ones that must stop throwing it away.

GetDisplayValue therefore keeps its limit for shared values: it labels whichever name ToString picks, and I say so in its summary. One form calls it with a single ReferansFiyat value to fill a DisplayItem, and for a member whose Display has a Name and resolves normally the result is the same text as now. A combination of flags or an undefined number still yields a null field. The helper has to keep the attribute read inside the try, so that the null still ends in the catch and gives an empty string.

The same try also protects the lists. Since each field goes through GetFieldLabel on its own, a resource lookup that throws costs only that entry its label, and the others are still built. I check for a missing Name with a null comparison only, so an attribute that deliberately sets an empty Name keeps its empty label when no resource class is involved. Inside the helper the old null check on the attribute array has no purpose, because it comes after Length has already been read.

One side effect concerns a type parameter that differs from the type of the Enum argument. Today the names of the argument are parsed as T, which fails when T lacks them; afterwards the labels come from the argument's own type. The class comment already requires T to be the enum itself, so correct callers see no difference, and the argument is a sensible source for its own labels.

Tests should pin the shared-value enum first, checking both label methods and the pairs from GetItemsValues. Next come a pair of names differing in case, a Display without Name both with and without a ResourceType, and a resource key with no entry. A plain member, a member with a resolved resource text and a flags combination through GetDisplayValue should be there too, to show that those results hold.

@@ -1,9 +1,10 @@
 /*
  * Builds lists of enum members for display: values, member names and labels are each read by
  * reflection from the enum's public static fields in the same order, so position i in every list
- * refers to the same member and the lists can be zipped into ComboBoxItem pairs. Labels come from
- * GetDisplayValue, which reads a member's Display attribute and, when that attribute names a
- * resource class, looks the text up through that class's static ResourceManager. T must be the
+ * refers to the same member and the lists can be zipped into ComboBoxItem pairs. Labels are read
+ * from each member's own field: its Display attribute gives the text and, when that attribute names
+ * a resource class, the text is looked up through that class's static ResourceManager. The resource
+ * key or the member name stands in when there is no text. T must be the
  * enum type itself, because values are cast and parsed as T while the Enum argument only supplies
  * its type.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Pairs each member's integer value with its label by index. Convert.ToInt32 needs the
         /// enum's values to fit an int, and the two lists line up because both walk the same fields
-        /// in the same order.
+        /// in the same order. Members that share a value give separate items, each with its own
+        /// label.
         /// </summary>
         public static List<ComboBoxItem> GetItemsValues(Enum value)
         {
@@ -53,9 +55,11 @@
         /// <returns>A list of display values.</returns>
         public static IList<string> GetDisplayValues(Enum value)
         {
-            // Each member name is parsed back into T and passed to GetDisplayValue, so a member
-            // whose label lookup fails gets an empty string instead of ending the list.
-            return GetNames(value).Select(obj => GetDisplayValue(Parse(obj))).ToList();
+            // Each label is read from the member's own field and not through its value, because
+            // members that share a value cannot be told apart once only the value is left. A member
+            // whose label lookup throws gets an empty string instead of ending the list.
+            return value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(fi => GetFieldLabel(fi)).ToList();
         }
 
         /// <summary>
@@ -121,46 +125,63 @@
         /// <returns>A list of names</returns>
         public static IList<string> GetDisplayNames(Enum value)
         {
-            // Builds the same list as GetDisplayValues, one label per member in declaration order.
-            return GetNames(value).Select(obj => GetDisplayValue(Parse(obj))).ToList();
+            // The same list as GetDisplayValues, one label per member in declaration order.
+            return GetDisplayValues(value);
         }
 
         private static string lookupResource(Type resourceManagerProvider, string resourceKey)
         {
             // Uses the first static ResourceManager property, public or not. GetString returns
-            // null when the key is missing.
+            // null when the key is missing, and the key itself is shown then, just as it is when
+            // the class has no ResourceManager.
             foreach (PropertyInfo staticProperty in resourceManagerProvider.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (staticProperty.PropertyType == typeof(ResourceManager))
                 {
                     ResourceManager resourceManager = (ResourceManager)staticProperty.GetValue(null, null);
-                    return resourceManager.GetString(resourceKey);
+                    return resourceManager.GetString(resourceKey) ?? resourceKey;
                 }
             }
 
             return resourceKey; // Fallback with the key name
         }
 
+        /// <summary>
+        /// Gets the label for a single value. Only the value is known here, so members that share
+        /// it all get the label of the one name that ToString picks.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The label.</returns>
         public static string GetDisplayValue(T value)
+        {
+            // A value that matches no single member, such as a combination of flags, gives a null
+            // field, for which GetFieldLabel returns an empty string.
+            return GetFieldLabel(value.GetType().GetField(value.ToString()));
+        }
+
+        /// <summary>
+        /// Gets the label of one declared member from the member's own field.
+        /// </summary>
+        /// <param name="fieldInfo">The field of the member.</param>
+        /// <returns>The label, or an empty string when it cannot be read.</returns>
+        private static string GetFieldLabel(FieldInfo fieldInfo)
         {
             try
             {
-                // A value that matches no single member, such as a combination of flags, gives a
-                // null field and ends in the catch, so the label is an empty string.
-                var fieldInfo = value.GetType().GetField(value.ToString());
-
+                // A null field throws here and ends in the catch.
                 var descriptionAttributes = fieldInfo.
                     GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
 
-                // There are three outcomes. A Display with a ResourceType gives the resource text
-                // for its Name key, a Display without one gives Name itself, and no Display gives
-                // the member name.
-                if (descriptionAttributes.Length > 0 && descriptionAttributes[0].ResourceType != null)
+                // There are three outcomes. No Display, or a Display without a Name, gives the
+                // member name, a Display with a ResourceType gives the resource text for its Name
+                // key, and any other Display gives Name itself.
+                if (descriptionAttributes.Length == 0 || descriptionAttributes[0].Name == null)
+                    return fieldInfo.Name;
+
+                if (descriptionAttributes[0].ResourceType != null)
                     return lookupResource(descriptionAttributes[0].ResourceType, descriptionAttributes[0].Name);
 
-                if (descriptionAttributes == null) return value.ToString();
-
-                return (descriptionAttributes.Length > 0) ? descriptionAttributes[0].Name : value.ToString();
+                return descriptionAttributes[0].Name;
             }
             catch (Exception ex)
             {
